Property paths that pass through a collection cannot be resolved today. With a path such as "Lines.ArticleId", where Lines is a list, the lookup gives null, and a longer path such as "Lines.Article.Code" fails with a NullReferenceException. Validation rules therefore cannot point at a field of the items in a list.

Such paths should resolve to the property on the collection's item type, at any position after the first name. Paths that resolve today, including the collection's own properties such as "Lines.Count", must give the same property as before. Names unknown on both the collection and its items should still behave as unknown names do now.

GetPropertyInfo splits a dotted path, takes the type of the first property from T, walks the middle names and looks up the last name on whatever type it has reached. Each step is a plain type.GetProperty call. That works as long as every name on the way is a single object. When a name is a collection, the walk lands on the collection type itself, and a list type knows nothing about the properties of what it holds.

Take T with a property Lines of type List<Line>, where Line has an ArticleId. For "Lines.ArticleId" the loop bound is 1 and index starts at 1, so the loop does not run, and the final lookup asks List<Line> for ArticleId and returns null. For "Lines.Article.Code" the bound is 2, so one pass asks List<Line> for Article, gets null and throws a NullReferenceException on reading PropertyType. With the new lookup the first path gives Line.ArticleId. The second moves through Line.Article to the article type and gives its Code.

The simplest approach would be to swap a collection type for its item type as soon as the walk reaches one. I decide against it because it breaks paths that work now: "Lines.Count" finds the count on List<Line> today and would then be sought on Line. So the type's own property has to win, and the item type is consulted only when the type itself has no property of that name. Every name that is found today is then found in the same place, and only lookups that give null get a second chance.

The price of that order is that an item property sharing a name with a member of the collection stays out of reach. If Line had its own Count, "Lines.Count" would still mean the list's count. I accept this, since the alternative changes an existing result. One neighbouring case does change: a property declared as IList<Line> has no Count of its own as far as GetProperty is concerned, because reflection on an interface does not return members inherited from other interfaces. Today that lookup is null. It becomes Line.Count if Line has one and stays null otherwise.

To find the item type I look for IEnumerable<> among the type and its interfaces. That covers lists, arrays and custom collections with one rule, so arrays need no separate branch. The type itself must be included, because GetInterfaces leaves it out and a property declared directly as IEnumerable<Line> would otherwise be missed. If a type implements IEnumerable<> for several item types, there is no sound way to choose, so I treat it as having no item type and the name stays unknown. A string counts as a sequence of char, but char has no public properties, so a name looked up beneath a string still ends in null.

Both the middle names and the last name need the same rule, so it belongs in one private helper used by the loop and by the final return. The first name is looked up on T, which is the validated object and not a collection reached along the path, so that line stays as it is. Unknown names keep their behaviour: null for the last one, a NullReferenceException for an earlier one. Only one level of collection is stepped through per name, so a list of lists does not reach the inner items.

Callers pass the result straight to GetForeignObjectPropertyName, and for a path through a collection they now get the name declared by the attribute on the item's property. The validator also uses the PropertyInfo by itself. If it reads a value with it, it has to do so on an item and not on the list, which still has to be checked before rules with such paths are put to use.

Tests should pin down "Lines.ArticleId" and "Lines.Article.Code" for a List<Line>, the first of them also for an array and for a property declared as IEnumerable<Line>. They should also hold "Lines.Count" to the list's own property, a plain "A.B.C" path to its present result, and an unknown last name under a collection to null.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers: one resolves a dotted property path against a type to the PropertyInfo of
- * its last name, the other reads the foreign-object property name from a property's foreign-key
- * attributes.
+ * its last name, stepping through collections to their items, the other reads the foreign-object
+ * property name from a property's foreign-key attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -18,6 +19,8 @@
         /// <summary>
         /// A path without dots is looked up directly on T. An unknown last name gives null; an
         /// unknown earlier name throws NullReferenceException when PropertyType is read.
+        /// A name after a collection may belong to the collection or to its items, so
+        /// "Lines.ArticleId" gives the ArticleId property of the item type of Lines.
         /// </summary>
         public static PropertyInfo GetPropertyInfo<T>(string propertyPath)
         {
@@ -29,14 +32,14 @@
                 var type = typeof(T).GetProperty(names[0]).PropertyType;
                 // names.Skip(1) has names.Length - 1 items, so the loop follows only the middle
                 // names: for "A.B.C" the bound is 2 and one pass moves to B's type, then C is
-                // looked up on it.
+                // looked up on it. Where a type is a collection, its items are searched as well.
                 while (index < names.Skip(1).ToList().Count)
                 {
-                    type = type.GetProperty(names[index]).PropertyType;
+                    type = GetOwnOrItemProperty(type, names[index]).PropertyType;
                     index++;
                 }
 
-                return type.GetProperty(names[names.Length - 1]);
+                return GetOwnOrItemProperty(type, names[names.Length - 1]);
             }
 
             // Get the only owning property.
@@ -65,5 +68,34 @@
             // no association
             return null;
         }
+
+        /// <summary>
+        /// The type's own property wins, so "Lines.Count" is the count of the collection. The item
+        /// type is searched only when the type itself has no property with this name.
+        /// </summary>
+        private static PropertyInfo GetOwnOrItemProperty(Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            if (property != null)
+            {
+                return property;
+            }
+
+            return GetItemType(type)?.GetProperty(name);
+        }
+
+        /// <summary>
+        /// Null means the type is no generic collection, or enumerates more than one item type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<> already.
+            var itemTypes = new[] { type }.Concat(type.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .ToList();
+
+            return itemTypes.Count == 1 ? itemTypes[0] : null;
+        }
     }
 }
